When the last level, lvl_20, is finished, the game goes to an end scene whose name is fixed in code: Bitti on Turkish systems and Finish on every other system. A project that renames its end scenes, or wants all languages to share one end scene, has to change the script. Both end scene names should be settable per level-finish object in the Inspector. The defaults must stay Bitti and Finish so existing levels behave exactly as now, and a field left empty should fall back to its default rather than request a scene with no name.

Today the trigger handler checks the tag karakter, then compares the loaded scene name against lvl_1 through lvl_19 to unlock and load the next level. After those blocks it checks the system language first and, inside each branch, whether the current scene is lvl_20. Both branches set lvl_21 to 1 and activate LoadingScreen. The only difference between them is the literal passed to Application.LoadLevel: Bitti for Turkish and Finish for anything else. This duplication is where the end scene names are fixed. Nothing about them can be changed without editing the script, even though LoadingScreen already shows that this component is meant to be configured in the Inspector.

I want two public string fields next to LoadingScreen: TurkceBitisSahnesi, initialised to "Bitti", and BitisSahnesi, initialised to "Finish". Unity gives existing serialized instances the script's initialiser value for a newly added field, so scenes that already hold this component keep loading Bitti and Finish with no manual work. Objects created with AddComponent, which the test helper probably does, also start with those values.

The obvious alternative is to keep the two language branches and only swap each literal for its field. That works, but it keeps two copies of the lvl_20 block that differ by one name. I would rather have a single lvl_20 block that unlocks lvl_21, shows the loading screen and loads whatever a small private method returns. That method does the language check and the fallback. The block then matches the shape of the lvl_1 to lvl_19 blocks, and the language choice lives in one place.

Reversing the nesting, so the scene is checked first and the language second, changes nothing observable. The old code read Application.systemLanguage on every karakter contact but only acted when the scene was lvl_20. The new code reads it only in that case. PlayerPrefs still receives lvl_21 = 1 before LoadingScreen.SetActive(true), and both still come before the load request, as they did.

The edge case worth handling is an empty field. A designer can clear the text box in the Inspector, and passing an empty or null name to Application.LoadLevel would ask for a scene that does not exist and leave the loading overlay hanging. So the method uses string.IsNullOrEmpty and falls back to "Bitti" or "Finish" respectively. I deliberately do not trim whitespace or validate the name against the build settings. A wrong but non-empty name is a configuration mistake the designer should see, not something to hide.

For examples: in scene lvl_20, with default fields on a Turkish system, contact today sets lvl_21 = 1 and loads Bitti, and after the change it does exactly the same. On an English system with BitisSahnesi set to "Credits" in the Inspector, the current lines ignore that wish and load Finish. The new lines load Credits. With BitisSahnesi cleared to empty on the same system, the new lines load Finish again through the fallback. In scene lvl_5 nothing changes at all, because only the lvl_5 block matches and lvl_6 is unlocked and loaded as before.

Besides the fields, the new method and the rewritten lvl_20 block, two comments need updating. The file header says the end scene's name depends on the system language, which stays true but should now mention the Inspector fields and their defaults. The comment above the language branch names Bitti and Finish as the scenes loaded, which becomes false once those names are configurable, so it has to describe the fields and the fallback. The uses I know of only set LoadingScreen and create the component, so they compile and behave as before.

A test should pin down three things. A freshly added component has TurkceBitisSahnesi equal to "Bitti" and BitisSahnesi equal to "Finish". Clearing a field makes the chosen end scene revert to its default. Setting a custom name makes that name the one chosen for the matching language. Since the selection method stays private like OnTriggerEnter, the test probably has to reach it the way the existing level tests reach the handler, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from a finished level to the next one when a collider tagged karakter enters
  * this object's trigger. The current scene name picks the step: lvl_1 to lvl_19 each unlock and
- * load the next numbered level, and lvl_20 goes to an end scene whose name depends on the system
- * language. Each step first stores 1 under the next level's PlayerPrefs key, which
+ * load the next numbered level, and lvl_20 goes to an end scene picked by the system language from
+ * two scene names set in the Inspector (Bitti for Turkish and Finish for any other language by
+ * default). Each step first stores 1 under the next level's PlayerPrefs key, which
  * LevelKilitSistemi reads to show that level as open and to let LevelAc load it. It then shows the
  * loading screen and requests the scene.
  */
@@ -15,6 +16,14 @@
     /// Inspector, since every step activates it.
     /// </summary>
     public GameObject LoadingScreen;
+    /// <summary>
+    /// End scene loaded after lvl_20 when the system language is Turkish. Left empty, Bitti is used.
+    /// </summary>
+    public string TurkceBitisSahnesi = "Bitti";
+    /// <summary>
+    /// End scene loaded after lvl_20 for every other system language. Left empty, Finish is used.
+    /// </summary>
+    public string BitisSahnesi = "Finish";
     /// <summary>
     /// Unity calls this when another collider enters this object's trigger collider, so this object
     /// needs a collider marked as trigger, and one of the two objects needs a Rigidbody.
@@ -147,27 +156,29 @@
                 Application.LoadLevel("lvl_20");
             }
 
-            // After the last level the end scene is chosen by language: Turkish loads the scene
-            // Bitti and any other language loads Finish. Both paths set lvl_21 to 1 first.
-            if (Application.systemLanguage == SystemLanguage.Turkish)
+            // After the last level the end scene is chosen by language: Turkish loads
+            // TurkceBitisSahnesi and any other language loads BitisSahnesi, falling back to Bitti
+            // and Finish when the field is left empty. lvl_21 is set to 1 first either way.
+            if (Application.loadedLevelName == "lvl_20")
             {
-                if (Application.loadedLevelName == "lvl_20")
-                {
-                    PlayerPrefs.SetInt("lvl_21", 1);
-                    LoadingScreen.SetActive(true);
-                    Application.LoadLevel("Bitti");
-                }
-            }
-            else
-            {
-                if (Application.loadedLevelName == "lvl_20")
-                {
-                    PlayerPrefs.SetInt("lvl_21", 1);
-                    LoadingScreen.SetActive(true);
-                    Application.LoadLevel("Finish");
-                }
+                PlayerPrefs.SetInt("lvl_21", 1);
+                LoadingScreen.SetActive(true);
+                Application.LoadLevel(BitisSahnesiSec());
             }
         }
     }
+
+    /// <summary>
+    /// Returns the end scene for the current system language, using the default name when the
+    /// matching Inspector field is empty.
+    /// </summary>
+    string BitisSahnesiSec()
+    {
+        if (Application.systemLanguage == SystemLanguage.Turkish)
+        {
+            return string.IsNullOrEmpty(TurkceBitisSahnesi) ? "Bitti" : TurkceBitisSahnesi;
+        }
+        return string.IsNullOrEmpty(BitisSahnesi) ? "Finish" : BitisSahnesi;
+    }
     
 }
